The gear table says where to upshift only as a road speed. A driver shifts by the rev counter, and nothing shows how far the revs fall in the next gear, which is what decides whether a gap is too wide. For every upshift, show the engine rpm at the best shift point and the rpm it lands on, marking landings that rest on a predicted ratio. Make the widest drop stand out, and mention it in the gear note, relative to peak power when that is trustworthy. Unknown values show a dash. The wider table must stay readable.

The gear table today has five columns, and the last one, "Best upshift at", goes through Kmh, so the only shift advice per gear is a road speed. The driver has to turn that into a position on the rev counter, and nothing in the row helps with it. The row does hold the raw material, though: the speed at the limiter for the same gear sits one column to the left.

In a fixed gear, road speed and engine speed are proportional. If a gear reaches the limiter at a known speed, then the revs at any other speed are the limiter rpm times that speed divided by the limiter speed. The same formula applied to the next gear, at the same road speed, gives the revs just after the shift. One small function, RpmInGear, therefore answers both questions, and the status object already carries every input: LimiterRpm, LimiterSpeedKmh and OptimalUpshiftKmh.

I could instead scale the upshift revs by the quotient of two OverallRatios entries to get the landing point. That gives the same answer if the ratios and speeds agree, but it would still need the limiter speed to find the starting revs, so the two new cells would rest on different sources. Working from the limiter speeds alone keeps the new figures consistent with the speeds printed beside them. It does assume that LimiterSpeedKmh is calculated for the rpm in LimiterRpm. The names and the "Speed at limiter" header say so, but it still has to be checked against the code that fills the snapshot.

Take a limiter of 8,000 rpm, limiter speeds of 80, 120 and 160 km/h for three gears, and best upshifts at 78 and 117 km/h. At present the first row ends with "80 km/h" and "78 km/h", and the second with "120 km/h" and "117 km/h". With the new cells, first gear also shows "7,800 rpm" and "5,200 rpm", and second shows "7,800 rpm" and "5,850 rpm". Both shifts happen at the same revs, yet one loses 2,600 rpm and the other 1,950, and a table of speeds hides exactly that.

That difference is what someone adjusting a gearbox looks for, so I want the widest drop picked out instead of left to mental subtraction. WidestDropGear walks the upshifts and keeps the largest drop, with zero meaning that none can be worked out. It uses a strict comparison, so on a tie the lower gear wins. The landing cell of that gear is set in bold, and the hover text on the header explains what the bold means.

The same result belongs in the gear note, which already strings together the engine's own text, a curve note and the flag share. With the figures above and a trusted power peak of 7,000 rpm, the note gains "Widest upshift drop: 1 to 2, 2,600 rpm, landing 1,800 rpm below peak power." The comment above that assignment speaks of two extra notes, so it has to say three.

The comparison with peak power is only worth making when the peak itself can be trusted. If PowerCurveLowConfidence is set, or PowerPeakRpm is NaN, the sentence stops after the size of the drop. The drop does not depend on the position of the peak, so withholding the whole sentence would lose a useful number for no reason. A landing above the peak is worded as "above", since nothing in the arithmetic rules it out.

Missing data needs some care. When LimiterRpm is NaN, no revs can be derived, and the test that it is greater than zero fails, so RpmInGear returns NaN and the cell shows "-" in the same way as Num and Kmh. In the example, first gear then keeps "78 km/h" and shows a dash in both new cells, no cell is bold, and the note gets no extra sentence. I do not fall back to MaxAlertRpm: a shift light rpm is not the limiter, and mixing it with limiter speeds would print believable but wrong revs.

Zero and infinite limiter speeds are treated as unknown too. Dividing by zero would give infinity, which the formatter could hide, but dividing by infinity would give a landing of 0 rpm, and that would win the search for the widest drop. Checking the inputs inside RpmInGear keeps both out of the cells and the note alike. A NaN drop never compares greater than the best so far, so the search needs no separate test for it.

Some ratios are predictions, and the second column already marks them with " (predicted)". The upshift revs belong to the gear of their own row, so that mark covers them. The landing revs belong to the next gear, whose mark is one row down and easy to miss, so the landing cell carries its own mark when the next gear's ratio is unmeasured. I leave the mark off when the value is a dash, because a predicted dash says nothing.

The top gear has no upshift, and its upshift cell is blank today. All three shift cells stay blank for it now. Reading one gear ahead adds no new demand on the arrays, because it only happens for gears below the count, and the row loop already reads LimiterSpeedKmh and RatioMeasured for every gear up to that count. The count moves into GearCount so that the table and the search cannot disagree about where the gears end.

Seven columns need more room than five. Dividing the width equally would give the single digit in "Gear" as much space as "Gearbox ratio (telemetry)", so the first column sizes to its content and the others share what is left. The cells also wrap, since a long header or a "(predicted)" suffix could otherwise be cut off in a narrow window. The headers move into a static array with their hover texts beside it, index for index, because AddRow needs both.

I keep the calculation in the panel instead of asking the engine for more fields. It is plain arithmetic on values that the snapshot already publishes, and it only exists to be displayed. I know that the gearing module builds this panel from the context and a function returning the engine. The constructor keeps that shape, so the module is unaffected. AddRow gains an optional argument, which lets the header row go on calling it as before.

A test should fix the 8,000 rpm example, including the bold landing cell in the first row and the exact note sentence. It should then repeat it with a NaN limiter and expect dashes and no added sentence, with a low-confidence curve and expect the sentence without the peak comparison, and with an unmeasured second gear and expect the mark on first gear's landing cell. A single-gear snapshot should give one row with three blank shift cells. The drop in the note is rounded from the unrounded difference, so it can differ by 1 rpm from subtracting the two printed cells, and a test should not treat that as a fault.

@@ -1,7 +1,8 @@
 /*
  * Shows the gearing and aero advisor output. A half-second timer pulls the engine's latest
  * GearingAeroStatus off its board. Only when that snapshot is a different object does it rewrite
- * the text fields and rebuild the gear table. Loading copies both advisor toggles from settings,
+ * the text fields and rebuild the gear table, working out the revs around each upshift from the
+ * snapshot's limiter rpm and speeds. Loading copies both advisor toggles from settings,
  * clears the remembered snapshot so the next available one gets drawn, and starts the timer;
  * unloading stops it.
  */
@@ -14,7 +15,8 @@
 
 namespace SyvoNor.Plugin
 {
-    /// <summary>Final drive / top speed, the gear table, and the advisory advice lines, refreshed
+    /// <summary>Final drive / top speed, the gear table with the revs before and after each
+    /// upshift, and the advisory advice lines, refreshed
     /// off the engine's GearingAeroStatus snapshot. Governed by its own two toggles.</summary>
     public partial class GearingAeroPanel : UserControl
     {
@@ -23,6 +25,30 @@
         /// user's locale is.
         /// </summary>
         private static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Column headers of the gear table, left to right. Every row has one cell per header.
+        /// </summary>
+        private static readonly string[] GearHeaders =
+        {
+            "Gear", "Overall ratio", "Gearbox ratio (telemetry)", "Speed at limiter", "Best upshift at",
+            "Upshift rpm", "Rpm after upshift"
+        };
+
+        /// <summary>
+        /// Hover text for the headers, index for index with GearHeaders. Null means no hover text.
+        /// </summary>
+        private static readonly string[] GearHeaderTips =
+        {
+            null, null, null, null, null,
+            "Engine speed in this gear at the best upshift speed.",
+            "Engine speed in the next gear at the same road speed. Bold marks the widest drop."
+        };
+
+        /// <summary>
+        /// Index of "Rpm after upshift" in GearHeaders, the column that can be set in bold.
+        /// </summary>
+        private const int AfterUpshiftColumn = 6;
 
         private readonly DispatcherTimer _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
         private readonly PluginContext _ctx;
@@ -112,9 +138,9 @@
             var flagShare = double.IsNaN(status.LimiterFlagSharePct)
                 ? ""
                 : " Flag bit 5 was set on " + status.LimiterFlagSharePct.ToString("0", Inv) + " % of the limiter samples.";
-            // The note can read, for example, "6 gears. Peak power near 7,200 rpm." The two extra
+            // The note can read, for example, "6 gears. Peak power near 7,200 rpm." The three extra
             // notes are added only when available.
-            GearNoteText.Text = status.GearNote + "." + curveNote + flagShare;
+            GearNoteText.Text = status.GearNote + "." + curveNote + flagShare + ShiftNote(status);
             StraightText.Text = status.LongestStraightText;
 
             GearingAdviceText.Text = status.GearingAdvice.Length > 0 ? "Gearing: " + status.GearingAdvice : "Gearing: no advice";
@@ -128,29 +154,95 @@
 
         private void BuildGearGrid(GearingAeroStatus s)
         {
-            // The grid is rebuilt from scratch each time, with five equal-width columns and the
-            // headers in row 0.
+            // The grid is rebuilt from scratch each time, with the headers in row 0. The gear number
+            // takes only the width it needs; the other columns share the rest equally.
             GearGrid.Children.Clear();
             GearGrid.RowDefinitions.Clear();
             GearGrid.ColumnDefinitions.Clear();
-            var headers = new[] { "Gear", "Overall ratio", "Gearbox ratio (telemetry)", "Speed at limiter", "Best upshift at" };
-            for (var c = 0; c < headers.Length; c++)
-                GearGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            AddRow(0, headers, header: true);
+            for (var c = 0; c < GearHeaders.Length; c++)
+                GearGrid.ColumnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = c == 0 ? GridLength.Auto : new GridLength(1, GridUnitType.Star)
+                });
+            AddRow(0, GearHeaders, header: true);
 
             // The other per-gear arrays are read at g-1 up to this count, so each one must be at
             // least this long.
-            var gears = Math.Min(s.TopGear, s.OverallRatios.Length);
+            var gears = GearCount(s);
+            var widest = WidestDropGear(s);
             for (var g = 1; g <= gears; g++)
             {
                 var overall = Num(s.OverallRatios[g - 1], "0.000") + (s.RatioMeasured[g - 1] ? "" : " (predicted)");
-                // The top gear has no upshift, so its cell stays blank.
-                var upshift = g < gears ? Kmh(s.OptimalUpshiftKmh[g - 1]) : "";
-                AddRow(g, new[] { g.ToString(Inv), overall, Num(s.TelemetryRatios[g - 1], "0.000"), Kmh(s.LimiterSpeedKmh[g - 1]), upshift }, header: false);
-            }
-        }
-
-        private void AddRow(int row, string[] cells, bool header)
+                // The top gear has no upshift, so its last three cells stay blank.
+                var upshift = "";
+                var upshiftRpm = "";
+                var afterRpm = "";
+                if (g < gears)
+                {
+                    upshift = Kmh(s.OptimalUpshiftKmh[g - 1]);
+                    upshiftRpm = Rpm(UpshiftRpm(s, g));
+                    // The landing revs hang on the next gear's ratio, so they carry its mark.
+                    var after = RpmAfterUpshift(s, g);
+                    afterRpm = Rpm(after) + (s.RatioMeasured[g] || double.IsNaN(after) ? "" : " (predicted)");
+                }
+                AddRow(g, new[] { g.ToString(Inv), overall, Num(s.TelemetryRatios[g - 1], "0.000"), Kmh(s.LimiterSpeedKmh[g - 1]), upshift, upshiftRpm, afterRpm },
+                    header: false, boldColumn: g == widest ? AfterUpshiftColumn : -1);
+            }
+        }
+
+        private static int GearCount(GearingAeroStatus s) => Math.Min(s.TopGear, s.OverallRatios.Length);
+
+        /// <summary>
+        /// Engine speed at a road speed in one gear, scaled from the speed that gear reaches at the
+        /// limiter. NaN when the limiter or either speed is unknown.
+        /// </summary>
+        private static double RpmInGear(GearingAeroStatus s, double speedKmh, int gear)
+        {
+            double limiterSpeed = s.LimiterSpeedKmh[gear - 1];
+            // NaN fails every "greater than" test, so it ends up here as unknown too.
+            var known = s.LimiterRpm > 0 && speedKmh > 0 && limiterSpeed > 0 && !double.IsInfinity(limiterSpeed);
+            return known ? s.LimiterRpm * speedKmh / limiterSpeed : double.NaN;
+        }
+
+        // Both take the gear being left, which must be below the top gear.
+        private static double UpshiftRpm(GearingAeroStatus s, int gear) => RpmInGear(s, s.OptimalUpshiftKmh[gear - 1], gear);
+        private static double RpmAfterUpshift(GearingAeroStatus s, int gear) => RpmInGear(s, s.OptimalUpshiftKmh[gear - 1], gear + 1);
+
+        /// <summary>
+        /// The gear whose upshift loses the most revs, or 0 when no drop can be worked out. The
+        /// lower gear wins a tie.
+        /// </summary>
+        private static int WidestDropGear(GearingAeroStatus s)
+        {
+            var widest = 0;
+            var widestDrop = 0.0;
+            var gears = GearCount(s);
+            for (var g = 1; g < gears; g++)
+            {
+                // An unknown drop is NaN and never compares greater.
+                var drop = UpshiftRpm(s, g) - RpmAfterUpshift(s, g);
+                if (drop > widestDrop)
+                {
+                    widest = g;
+                    widestDrop = drop;
+                }
+            }
+            return widest;
+        }
+
+        private static string ShiftNote(GearingAeroStatus s)
+        {
+            var g = WidestDropGear(s);
+            if (g == 0) return "";
+            var after = RpmAfterUpshift(s, g);
+            var note = " Widest upshift drop: " + g.ToString(Inv) + " to " + (g + 1).ToString(Inv) + ", " + Rpm(UpshiftRpm(s, g) - after);
+            // The drop holds without a power curve; the comparison with the peak does not.
+            if (s.PowerCurveLowConfidence || double.IsNaN(s.PowerPeakRpm)) return note + ".";
+            var gap = s.PowerPeakRpm - after;
+            return note + ", landing " + Rpm(Math.Abs(gap)) + (gap >= 0 ? " below" : " above") + " peak power.";
+        }
+
+        private void AddRow(int row, string[] cells, bool header, int boldColumn = -1)
         {
             // Rows are added in call order, so the row index passed here must equal the current
             // row count: 0 for the headers, then the gear number.
@@ -161,9 +253,15 @@
                 {
                     Text = cells[c],
                     Margin = new Thickness(0, 0, 12, 4),
+                    TextWrapping = TextWrapping.Wrap,
                     FontFamily = (FontFamily)FindResource("DataFont")
                 };
-                if (header) cell.Foreground = (Brush)FindResource("Muted");
+                if (header)
+                {
+                    cell.Foreground = (Brush)FindResource("Muted");
+                    cell.ToolTip = GearHeaderTips[c];
+                }
+                if (c == boldColumn) cell.FontWeight = FontWeights.Bold;
                 Grid.SetRow(cell, row);
                 Grid.SetColumn(cell, c);
                 GearGrid.Children.Add(cell);
@@ -175,5 +273,6 @@
         /// </summary>
         private static string Num(double v, string format) => double.IsNaN(v) || double.IsInfinity(v) ? "-" : v.ToString(format, Inv);
         private static string Kmh(double v) => double.IsNaN(v) || double.IsInfinity(v) ? "-" : v.ToString("0", Inv) + " km/h";
+        private static string Rpm(double v) => double.IsNaN(v) || double.IsInfinity(v) ? "-" : v.ToString("N0", Inv) + " rpm";
     }
 }
